The private helpers behind sp_executesql literal restoration are harder to follow than the job requires. The rule that the statement is the first procedure argument is spelled out twice in long, nearly identical patterns. "Nothing found" is reported in several ways, including an out parameter forced to null with a suppression that hides the missing value from the compiler. Recovery of the literal and its last-resort rebuild are tangled into one nested block. Simplify this so that each rule stands once and absence is expressed uniformly. Public signatures, lookup order and restored output must stay exactly the same.

The work here is to put a string literal back as the first argument of an sp_executesql body when conversion has left something else there. TryBuildRestoredBody does the core of it for both RestoreStatementArgument and TryRestoreInsertStatementArgument. The behaviour looks right to me, so I treat it as fixed. What I want to improve is how the private helpers describe their inputs and how they report that they found nothing.

The first problem is duplication. TryReadStatementLiteral and TryBuildRestoredBody each match a TSqlExecuteSpExecSqlBody whose Parameters start with a TSqlExecuteProcedureArg. The two patterns differ only in whether Value is an ISqlLiteral or is not one. Both also test Parameters.Count: > 0, although the list pattern beside it already needs at least one element. A reader has to compare the two nested patterns token by token to learn that they describe the same argument.

The second problem is the way absence travels. TryReadStatementLiteral returns a bool and a nullable out value, yet whenever it returns true the value is a matched literal. FindSourceStatementLiteral then turns that bool back into null through an early return and a conditional expression. TryBuildRestoredBody goes the other way: it takes the null, turns it into false, and has to fill its own out parameter with null! on the failing path. The same fact changes form three times on its way up.

The null! is the part I like least. It tells the compiler that body is a real TSqlExecuteSpExecSqlBody even when the method returns false, so a caller that ignored the bool would get no nullable warning. Both callers do check the result today, so this is no bug. Still, a nullable return type says the same thing honestly, and the compiler can then hold any later caller to it.

So I make null the one signal for absence inside the private part of the class. BuildRestoredBody returns a nullable body, and ReadStatementLiteral returns a nullable SqlExpr. The two call sites test the result with a property pattern that also names the non-null value, so the copy calls that follow keep using body and restoredBody as they do now. The public Try method keeps its bool and its out parameters, because three other places in the converter call TryRestoreInsertStatementArgument in exactly that form.

For the duplicated pattern I introduce GetStatementArgument, which takes a TSqlExecuteSpExecSqlBody and returns the first parameter if it is a TSqlExecuteProcedureArg, and null otherwise. The literal test stays with each user, since that is where they really differ: ReadStatementLiteral wants a Value that is an ISqlLiteral, and BuildRestoredBody wants one that is not. I considered a single helper with a flag for the wanted kind, but a bool argument at the call site would be less clear than the pattern it replaces.

I let GetStatementArgument take the body rather than the whole SqlExecute for two reasons. BuildRestoredBody needs sourceBody anyway for the final copy, so a helper that starts from the execute would have to hand back two values. It also leaves null handling where it is: ReadStatementLiteral accepts a null execute through the conditional access, as the present method does, while BuildRestoredBody still dereferences execute directly and does not quietly start to tolerate null.

With nullable returns, FindSourceStatementLiteral becomes two reads joined by the null-coalescing operator. The order matters and is preserved. The decoration from TSqlDecorations.GetOriginalDynamicSqlExecute is read first, and OriginNodeLocator.FindOriginCounterpart runs only if that read gives null. Because the right side of the operator is evaluated lazily, an execution whose decoration holds a literal still never triggers the origin lookup. The existing comment above that code remains accurate.

The last resort, which rebuilds an N'...' literal from branch SQL, moves into RebuildLiteralFromBranchSql. Today it sits in a nested block that assigns to literal halfway through, with its own failure exit inside. Once separated, BuildRestoredBody reads as a straight sequence: check the argument, find or rebuild the literal, give up if there is none, and copy the parameters. I pass the whole argument to the helper, so TSqlDynamicSqlBranchSource.TryRead still receives argument.Value and context.CurrentFileLocator just as it does now.

Take an execution whose converted first argument is a variable reference and whose decoration holds N'SELECT 1'. At present TryReadStatementLiteral returns true with that literal, FindSourceStatementLiteral returns it, the branch block is skipped, and the body is copied with N'SELECT 1' in first position. With the new code ReadStatementLiteral returns the same node, neither the origin lookup nor the rebuild runs, and the same copy is returned, this time as the method result instead of through out.

Now take the same execution with no literal on the decoration or on the origin counterpart, and with branch text SELECT 'a', a line break, then FROM t. The present code collapses the whitespace, trims, doubles the quotes and builds N'SELECT ''a'' FROM t'. RebuildLiteralFromBranchSql performs the same steps in the same order and gives the same text. If TryRead returns false instead, the present method returns false and the new one returns null, and RestoreStatementArgument hands back the same execute node in both cases.

The edge cases are the shapes that must be refused. An empty parameter list fails the list pattern, so GetStatementArgument returns null without needing a separate count test. A first parameter of another argument type gives null as well. A first argument that is already a literal is rejected by the pattern in BuildRestoredBody before any lookup starts, as now. In the INSERT path restoredExecute is still assigned before the attempt, so a failed restoration continues to hand the unrestored execute to the caller.

I leave the loop over the remaining parameters alone. It could perhaps be shortened by copying the sequence into the list and replacing index 0, but that depends on how the parameter sequence enumerates, which I would have to check, and the loop is already plain. The header comment does need attention, because it names TryBuildRestoredBody. I update the name there and say that null means nothing could be restored.

Tests should go through the two public methods, since the helpers are private. I would pin down a literal taken from the decoration, one taken from the origin counterpart, and the rebuilt N'SELECT ''a'' FROM t' text. I would also cover an argument that is already a literal and one with no source at all, asserting that the very same node comes back. For the INSERT path, the failing case should assert a false result together with a non-null restoredExecute.

@@ -1,10 +1,11 @@
 /*
  * Puts back the original string literal as the first argument of an sp_executesql execution when
- * conversion has replaced it with a non-literal expression. TryBuildRestoredBody serves both the
- * direct execute path and the INSERT INTO ... EXEC path. It looks for the literal first on the
- * dynamic-SQL decoration and then on the origin counterpart node. As a last resort it rebuilds an
- * N'...' literal from the branch SQL text. Restored nodes are new copies. When nothing is
- * restored, the input nodes are returned as they are.
+ * conversion has replaced it with a non-literal expression. BuildRestoredBody serves both the
+ * direct execute path and the INSERT INTO ... EXEC path, and returns null when nothing can be
+ * restored. It looks for the literal first on the dynamic-SQL decoration and then on the origin
+ * counterpart node. As a last resort it rebuilds an N'...' literal from the branch SQL text.
+ * Restored nodes are new copies. When nothing is restored, the input nodes are returned as they
+ * are.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -38,7 +39,7 @@
     {
         // Only the execute body is replaced; when restoration is not possible the same node is
         // returned.
-        return TryBuildRestoredBody(execute, context, out var body)
+        return BuildRestoredBody(execute, context) is { } body
             ? execute.Copy(executeBody: body, trackerTokenSource: context)
             : execute;
     }
@@ -73,7 +74,7 @@
         // This is set before the build attempt, so for an INSERT ... EXEC whose restoration fails
         // the caller still receives the unrestored execute.
         restoredExecute = execute;
-        if (!TryBuildRestoredBody(execute, context, out var restoredBody))
+        if (BuildRestoredBody(execute, context) is not { } restoredBody)
         {
             return false;
         }
@@ -97,73 +98,56 @@
     {
         // The decoration is the preferred source. The origin counterpart is read only when the
         // decoration is missing or its first argument is not a literal.
-        if (TryReadStatementLiteral(TSqlDecorations.GetOriginalDynamicSqlExecute(execute, context.ItemInstance), out var decoratedLiteral))
+        return ReadStatementLiteral(TSqlDecorations.GetOriginalDynamicSqlExecute(execute, context.ItemInstance))
+            ?? ReadStatementLiteral(OriginNodeLocator.FindOriginCounterpart(execute, context) as SqlExecute);
+    }
+
+    private static SqlExpr? ReadStatementLiteral(SqlExecute? execute)
+    {
+        return execute?.ExecuteBody is TSqlExecuteSpExecSqlBody body
+            && GetStatementArgument(body) is { Value: ISqlLiteral } argument
+                ? argument.Value
+                : null;
+    }
+
+    private static TSqlExecuteProcedureArg? GetStatementArgument(TSqlExecuteSpExecSqlBody body)
+    {
+        // The statement is the first argument, provided it is a procedure argument; later arguments
+        // are not read.
+        return body.Parameters is [TSqlExecuteProcedureArg argument, ..] ? argument : null;
+    }
+
+    private static SqlExpr? RebuildLiteralFromBranchSql(TSqlExecuteProcedureArg argument, TSqlToSnowContext context)
+    {
+        // The branch SQL for the converted value is read through the current file locator.
+        if (!TSqlDynamicSqlBranchSource.TryRead(argument.Value, context.CurrentFileLocator, out var branchSql))
         {
-            return decoratedLiteral;
+            return null;
         }
 
-        return TryReadStatementLiteral(
-                OriginNodeLocator.FindOriginCounterpart(execute, context) as SqlExecute,
-                out var owningStatementLiteral)
-            ? owningStatementLiteral
-            : null;
+        var singleLineBranchSql = WhitespaceRuns.Replace(branchSql, " ").Trim();
+        // Single quotes are doubled inside the N'...' literal. For example, branch text SELECT
+        // 'a' followed by a line break and FROM t becomes N'SELECT ''a'' FROM t'.
+        return Sql.LiteralExpr(Sql.Literal($"N'{singleLineBranchSql.Replace("'", "''")}'", LiteralKind.NLiteral));
     }
 
-    private static bool TryReadStatementLiteral(SqlExecute? execute, out SqlExpr? literal)
+    private static TSqlExecuteSpExecSqlBody? BuildRestoredBody(SqlExecute execute, TSqlToSnowContext context)
     {
-        literal = null;
-
-        // Succeeds only for an sp_executesql body whose first argument is a procedure argument
-        // holding a literal; later arguments are not read.
-        if (execute?.ExecuteBody is TSqlExecuteSpExecSqlBody
-            {
-                Parameters.Count: > 0,
-                Parameters: [TSqlExecuteProcedureArg
-                {
-                    Value: ISqlLiteral
-                } argument, ..]
-            })
+        // Restoration is tried only when the first argument is a procedure argument whose value is
+        // not a literal.
+        if (execute.ExecuteBody is not TSqlExecuteSpExecSqlBody sourceBody
+            || GetStatementArgument(sourceBody) is not { Value: not ISqlLiteral } argument)
         {
-            literal = argument.Value;
-            return true;
+            return null;
         }
 
-        return false;
-    }
-
-    private static bool TryBuildRestoredBody(SqlExecute execute, TSqlToSnowContext context,
-        out TSqlExecuteSpExecSqlBody body)
-    {
-        body = null!;
-
-        // Restoration is tried only when the first argument is a procedure argument whose value is
-        // not a literal.
-        if (execute.ExecuteBody is not TSqlExecuteSpExecSqlBody
-            {
-                Parameters.Count: > 0,
-                Parameters: [TSqlExecuteProcedureArg
-                {
-                    Value: not ISqlLiteral
-                } argument, ..]
-            } sourceBody)
-        {
-            return false;
-        }
-
-        var literal = FindSourceStatementLiteral(execute, context);
+        // The branch SQL is used only when there is no literal to recover. If that fails as well,
+        // the execute stays unchanged.
+        var literal = FindSourceStatementLiteral(execute, context)
+            ?? RebuildLiteralFromBranchSql(argument, context);
         if (literal is null)
         {
-            // With no literal to recover, the branch SQL for the converted value is read through
-            // the current file locator. If that fails, the execute stays unchanged.
-            if (!TSqlDynamicSqlBranchSource.TryRead(argument.Value, context.CurrentFileLocator, out var branchSql))
-            {
-                return false;
-            }
-
-            var singleLineBranchSql = WhitespaceRuns.Replace(branchSql, " ").Trim();
-            // Single quotes are doubled inside the N'...' literal. For example, branch text SELECT
-            // 'a' followed by a line break and FROM t becomes N'SELECT ''a'' FROM t'.
-            literal = Sql.LiteralExpr(Sql.Literal($"N'{singleLineBranchSql.Replace("'", "''")}'", LiteralKind.NLiteral));
+            return null;
         }
 
         var parameters = new List<TSqlExecuteArg>(sourceBody.Parameters.Count);
@@ -175,7 +159,6 @@
             parameters.Add(sourceBody.Parameters[index]);
         }
 
-        body = sourceBody.Copy(parameters: Zenletia.Common.AST.Sequence.Create(parameters), trackerTokenSource: context);
-        return true;
+        return sourceBody.Copy(parameters: Zenletia.Common.AST.Sequence.Create(parameters), trackerTokenSource: context);
     }
 }
